On the unsynced forms page, a row that can be synced shows the sync button in place of the "more" image. The options for that form are then reachable only by a long press, which nothing on the row hints at, and those are the very rows where people are most likely to look for them. Please keep the "more" image available on every row, with the sync button next to it when syncing is offered. The two must not overlap or crowd each other, and rows without a sync button should look as they do today.

The row has two controls on its right-hand side, a "more" image and a sync button, and both live in column 1. The image sits in row 0 of that column, and the button covers the same column across rows 0 to 3. Since they occupy the same space, the present code never shows both: a data trigger on IsSyncVisible sets the image's IsVisible to false whenever the item says syncing is available, and the button appears under that same condition.

The consequence is that the visible route to the options disappears on syncable rows. The command itself is still there, because the long-press effect and the image's tap both reach the page's ShowOptionCommand with the row item. So hiding the image does not protect anything; it only leaves a gesture that a user has to guess. Keeping the image visible therefore grants no new ability, it just makes an existing one discoverable on the rows where it is missing.

The cause is the layout rather than the trigger. If I only dropped the trigger, the image and the button would be drawn in the same area, with the button's region covering the image's cell, and taps near the top would be ambiguous. The trigger is a workaround for a shared cell, so the sensible thing is to give each control its own cell, after which the trigger has no purpose.

I give the image a separate auto-sized column between the button's column and the fixed 15-unit gutter. The button keeps column 1 and its span over rows 0 to 3, so it stays centred against the text block as it is now. The image moves to column 2, still in row 0. The gutter becomes column 3, and the separator has to reach one column further so that it still runs the full width of the row.

I consider stacking them in the existing column instead, with the image in row 0 and the button in the rows below. That shifts the button away from the centre of the text and makes the fit depend on how tall the date, detail and optional reference happen to be. Wrapping both in a horizontal container is another possibility, but a single container has to pick one row span, while the image belongs at the top and the button in the middle. A column each keeps both alignments with the least change.

Take a row with IsSyncVisible false, in a list 360 units wide. The grid's margins of 20 and 10 leave 330. Today column 1 is as wide as the image, and the text gets 330 minus that width minus 15. With the new columns, the hidden button should contribute nothing to its auto column, so column 1 collapses to zero, column 2 takes the image's width, and the text gets exactly the same amount. ColumnSpacing is probably not a concern either, but it needs to be zero for this to hold, since an extra column would otherwise bring an extra gap.

Now take the same list on iOS with IsSyncVisible true. Today the image is hidden, the button is 85 wide, and the text gets 330 minus 85 minus 15, which is 230. Under the new layout the button takes 85 plus a 10-unit right margin, and the image's width comes off as well, so the text gets 220 less the image's width. The text is narrower on these rows and a long title may wrap sooner. I accept that, because it is the direct price of showing both controls. The image lands at the same horizontal position as on the other rows, so the icons line up down the list.

The 10-unit margin belongs on the button rather than on the image. Two tappable controls touching each other invite mis-taps, so some gap is needed, but a margin on the image would remain on rows with no button and shift their text. On the button it should vanish together with the button when that is hidden, which keeps the non-syncable rows as they are.

One small side effect is on height. On syncable rows the image now takes part in measuring row 0, which it does not do while hidden, so such a row may become slightly taller if the title is shorter than the image. Non-syncable rows already measure with the image in place. Nothing changes for whoever creates the page: its constructor takes no arguments, and the bindings the row expects from its item are the same ones as before.

A check should pin down three things. With IsSyncVisible true, both the image and the button are visible, and they sit in columns 2 and 1 respectively. With it false, only the image is visible. When the value flips on a live item, the image stays visible throughout and keeps its horizontal position while the button comes and goes. It is also worth confirming on a device that the separator still reaches the right edge through the gutter, since its span is the easiest thing to forget when a column is added.

@@ -1,11 +1,11 @@
 /*
  * Builds one list row as a ViewCell whose grid shows the item's title, last-updated date, detail,
- * optional reference and a form-type badge down the left column, with a "more" image and a sync
- * button sharing the top of the right column. Every control binds to the row item's properties,
- * except the long-press effect and the image's tap, which both reach the page's ShowOptionCommand
- * and pass the row item. The image's trigger and the button's visibility both depend on
- * IsSyncVisible, so the two controls swap places in that cell. A full-width separator closes the
- * row.
+ * optional reference and a form-type badge down the left column. To the right of the text sit a
+ * sync button and, beside it, a "more" image that is shown on every row. Every control binds to
+ * the row item's properties, except the long-press effect and the image's tap, which both reach
+ * the page's ShowOptionCommand and pass the row item. Of the two right-hand controls only the
+ * button depends on IsSyncVisible: while it is hidden its column takes no width, and the image
+ * keeps the same position either way. A full-width separator closes the row.
  */
 using Xamarin.Forms;
 using BelraRo.Base;
@@ -23,8 +23,9 @@
         private object LoadDataTemplate()
         {
             // Rows 0 to 4 hold the left-hand labels and the badge, and row 5 holds the separator.
-            // Column 0 stretches for the text, column 1 sizes to the image or button, and column 2
-            // is a fixed 15-unit gutter that only the separator spans.
+            // Column 0 stretches for the text, column 1 sizes to the sync button and collapses
+            // while that button is hidden, column 2 sizes to the "more" image, and column 3 is a
+            // fixed 15-unit gutter that only the separator spans.
             var grid = new Grid
             {
                 Margin = new Thickness(20, 10, 10, 10),
@@ -43,6 +44,7 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition {Width = GridLength.Auto},
                     new ColumnDefinition {Width = GridLength.Auto},
                     new ColumnDefinition {Width = new GridLength(15)},
                 }
@@ -129,25 +131,10 @@
             moreGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
             more.GestureRecognizers.Add(moreGestureRecognizer);
 
-            // While the bound IsSyncVisible matches the trigger's Value, the setter below sets the
-            // image's IsVisible to false, and the sync button becomes visible under that same
-            // condition.
-            var trigger = new DataTrigger(typeof(CustomCachedImage));
-            trigger.Binding = new Binding { Path = "IsSyncVisible" };
-            trigger.Value = "True";
-
-            var setter = new Setter
-            {
-                Property = VisualElement.IsVisibleProperty,
-                Value = "False"
-            };
-            // This replaces the string set above with the result of the platform's visibility
-            // converter, so the setter applies a converted value rather than the text "False".
-            setter.Value = new Xamarin.Forms.VisualElement.VisibilityConverter().ConvertFromInvariantString("False");
-            trigger.Setters.Add(setter);
-            more.Triggers.Add(trigger);
-
-            grid.Children.Add(more, 1, 0);
+            // The image has a column of its own to the right of the sync button, so it stays
+            // visible whatever IsSyncVisible says and the options never depend on the long press
+            // alone.
+            grid.Children.Add(more, 2, 0);
 
             var sync = new Xamarin.Forms.Button()
             {
@@ -173,8 +160,12 @@
             sync.VerticalOptions = LayoutOptions.Center;
             if (Device.RuntimePlatform == Device.iOS)
                 sync.WidthRequest = 85;
+            // The gap to the "more" image belongs to the button, so it goes away together with the
+            // button on rows that offer no sync.
+            sync.Margin = new Thickness(0, 0, 10, 0);
             // The right and bottom arguments are exclusive, so the button covers only column 1
-            // across rows 0 to 3. It is centred over the text block and overlaps the image's cell.
+            // across rows 0 to 3. It is centred against the text block, and the image beside it
+            // sits in column 2.
             grid.Children.Add(sync, 1, 2, 0, 4);
 
             var seperator = new Xamarin.Forms.BoxView()
@@ -187,9 +178,9 @@
             // "SeperatorColor" is a dynamic resource, so the separator's background follows later
             // changes to that entry.
             seperator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeperatorColor");
-            // The separator spans columns 0 to 2, the full width including the gutter, and sits in
+            // The separator spans columns 0 to 3, the full width including the gutter, and sits in
             // row 5 only.
-            grid.Children.Add(seperator, 0, 3, 5, 6);
+            grid.Children.Add(seperator, 0, 4, 5, 6);
 
             // The grid becomes the view of a ViewCell, and that cell is what the method returns.
             var cell = new ViewCell();
